The login screen does not cope with anything other than the happy path. The button can be tapped again while an attempt is still running, which starts a second authentication and a second navigation. If the server cannot be reached or the call fails, the screen stays busy forever and the user gets no message. An empty user name or password is still sent to the server and then reported as wrong credentials, and the password is cleared. Toggling password visibility also ends the busy state in the middle of a login.

The screen should allow only one attempt at a time, with the button disabled meanwhile. It should say plainly when fields are missing or the server is unreachable, keeping the password in those cases, and it should always leave the busy state when the attempt ends.

Today `LoginAsync` sets `IsBusy` to true and checks the address with `Uri.IsWellFormedUriString`. It copies `Url`, `UserName` and `Password` onto `App` and awaits `GalvanoService.Authenticate()`. It then either saves the credentials and navigates to the applications page, or shows "Username o password incorretti." and clears the password. `IsBusy = false` sits at the very end, and in the address branch just before the early `return`. Nothing is wrapped in try/finally. If `Authenticate`, `SaveCredentials` or the navigation throws, the method never reaches its last line and the screen keeps showing the busy indicator.

Concurrent attempts have a second cause. `LoginCommand` is an expression-bodied property that builds a new `Command` on every read, and that command has no `canExecute`. No single object can report that it is disabled. A second tap while `Authenticate` is pending runs `LoginAsync` again in full: it copies the fields onto `App` a second time, starts another authentication, and on success pushes the applications page twice.

I want one command instance, created in the constructor and held in a `_loginCommand` field. It gets a `canExecute` that returns false while an attempt is running, and `LoginCommand` simply returns that field. The property keeps its name and its `ICommand` type, so bindings that use it keep working. They just see the same object every time, and its `CanExecute` now means something.

The state behind `canExecute` should not be `IsBusy` itself. `IsBusy` lives in the base class, and I have no hook into its setter to call `ChangeCanExecute`. `ShowHidePasswordAsync` also writes `IsBusy`, and its meaning is "something is happening" rather than "a login is in flight". I will add a private `_isLoggingIn` flag and a small `SetLoggingIn` helper. The helper sets the flag, mirrors it onto `IsBusy`, and calls `_loginCommand.ChangeCanExecute()`, so the button and the indicator always move together. `LoginAsync` also returns at once if `_isLoggingIn` is already set. A tap can arrive before the view has re-queried `CanExecute`, and I do not want correctness to depend on that timing.

The body goes inside try/finally, and the finally calls `SetLoggingIn(false)`. Every exit then restores the screen the same way: the early returns, the success path after navigation, the rejected-credentials path, and an exception. In the success path `IsBusy` still drops only after `NavigateToAsync` completes, as it does now. In the address branch the alert is still awaited before the busy state ends.

The call to `Authenticate` needs its own try/catch. A failure there says nothing about the password, so clearing it would be wrong. The user would have to retype a correct password because of a network problem, and SavePassword would untick through the `Password` setter as a side effect. In the catch I set `App.IsUserLoggedIn = IsUserLoggedIn = false`, so no stale true survives from an earlier state. Then I show "Impossibile contattare il server." under the same "Login fallito" title and keep the fields.

I will not catch everything in one outer handler. That would have to guess afterwards whether the failure came before or after the user was authenticated. `SaveCredentials` fails in a different way. By then the server has accepted the user and `App.IsUserLoggedIn` is already true, so refusing to navigate would be worse than not remembering the password for next time. I wrap only that call and let navigation go ahead.

Navigation errors I leave to propagate as they do today. The finally at least releases the button.

The four alerts now share most of their steps: set `Messaggio`, await `DialogService.ShowAlertAsync(Messaggio, "Login fallito", "OK")`, and sometimes clear the password. I will move these into `ShowLoginErrorAsync(messaggio, clearPassword)`. The address error and the rejected credentials pass true, which keeps today's behaviour for those two, including SavePassword unticking through the `Password` setter. The new missing-fields and unreachable-server cases pass false.

For the missing-fields check, the user name uses `string.IsNullOrWhiteSpace`, because a name of only spaces cannot be meant. The password uses `string.IsNullOrEmpty`, because spaces are legal in a password. The check runs after the address check, so a bad address still gets "Indirizzo non valido." first, as now. It runs before anything is copied onto `App`, so a rejected attempt leaves `App.Url`, `App.Username` and `App.Password` as they were.

`ShowHidePasswordAsync` currently wraps its toggle in `IsBusy = true` and `IsBusy = false`. The toggle is synchronous, so the busy state is never visible. The only effect is harmful: tapping the eye while `Authenticate` is pending sets `IsBusy` back to false while the login is still running. I will drop those two assignments and leave a comment saying why. The method keeps its signature and its flip of `IsPassword` and the icon.

Here is an example. Take `Url` "https://host/api", `UserName` empty and `Password` "secret". Today the values go to `App`, `Authenticate` runs, presumably returns false, and the user sees "Username o password incorretti.". `Password` becomes empty and `SavePassword` flips to false. After the change, no call is made. The alert reads "Inserire username e password.", `Password` stays "secret", `SavePassword` stays true, and the button is enabled again.

Take the same address with a filled user name and a password, where `Authenticate` throws. Today `IsBusy` stays true, the alert never appears, and `App.IsUserLoggedIn` keeps whatever it held. After the change the user sees "Impossibile contattare il server.", both login flags are false, the password is kept, and `IsBusy` is false.

One caller-visible difference is intended. The support code in the tests listens for `SavePassword` property changes. In the two new error cases the password is no longer cleared, so no `SavePassword` change is raised there. The invalid-address and wrong-credentials paths still raise it exactly as before.

Tests should cover the following:
- Executing `LoginCommand` twice while a slow `Authenticate` is pending calls it only once, and `CanExecute` is false in between.
- An exception from `Authenticate` leaves `IsBusy` false, `IsUserLoggedIn` false and `Password` unchanged.
- A failing `SaveCredentials` after a successful authentication still navigates.
- Toggling the eye during a pending login leaves `IsBusy` true.

The header comment describes the login flow and its failure handling, so it must be updated to match.

@@ -1,9 +1,12 @@
 /*
  * Drives the login screen. The constructor loads the last host and assigns Url; the Url setter
  * looks up credentials saved for that address and fills UserName and Password, and the Password
- * setter ticks SavePassword whenever a password is present. LoginAsync checks the address, copies
- * the fields onto App, calls GalvanoService.Authenticate, and on success saves the credentials and
- * opens the applications page; on failure it shows an alert and clears the password. Other
+ * setter ticks SavePassword whenever a password is present. LoginAsync runs one attempt at a
+ * time, with the login command disabled meanwhile; it checks the address and that user name and
+ * password are filled, copies the fields onto App, calls GalvanoService.Authenticate, and on
+ * success saves the credentials and opens the applications page. A bad address or rejected
+ * credentials show an alert and clear the password; missing fields or an unreachable server show
+ * an alert and keep it. The busy state always ends with the attempt. Other
  * commands toggle password masking and invalidate the secure Akavache cache.
  */
 using System.Windows.Input;
@@ -33,6 +36,14 @@
         private bool _isUserLoggedIn;
         private ObservableCollection<string> _applications;
         private bool _isDebug;
+        /// <summary>
+        /// Created once in the constructor; disabled while a login attempt is running.
+        /// </summary>
+        private Command _loginCommand;
+        /// <summary>
+        /// True from the start of a login attempt until it has finished, however it ends.
+        /// </summary>
+        private bool _isLoggingIn;
 
         /// <summary>
         /// L'indirizzo principale da passare alla webapi
@@ -182,7 +193,11 @@
             }
         }
 
-        public ICommand LoginCommand => new Command(async () => await LoginAsync());
+        /// <summary>
+        /// Always the same instance, so the view can rely on CanExecute to disable the button
+        /// while an attempt is in flight.
+        /// </summary>
+        public ICommand LoginCommand => _loginCommand;
         public ICommand ShowHidePasswordCommand => new Command(async () => await ShowHidePasswordAsync());
         /// <summary>
         /// A public field initialized once, not a property; it wraps a static method, so it touches
@@ -192,6 +207,8 @@
 
         public LoginViewModel()
         {
+            _loginCommand = new Command(async () => await LoginAsync(), () => !_isLoggingIn);
+
             // Loads the last host asynchronously; assigning Url on the main thread then triggers the
             // saved-credential lookup for that address.
             GalvanoService.GetHost().ContinueWith(task => Device.BeginInvokeOnMainThread(() => Url = task.Result));
@@ -211,49 +228,100 @@
         /// </summary>
         async Task LoginAsync()
         {
-            IsBusy = true;
-
-            // A null or relative address fails here, for example "server/api", and no
-            // authentication is attempted.
-            if (!Uri.IsWellFormedUriString(Url, UriKind.Absolute))
-            {
-                //Aggiunto messaggio di feedback per l'utente
-                Messaggio = "Indirizzo non valido.";
-                await DialogService.ShowAlertAsync(Messaggio, "Login fallito", "OK");
-                // Clearing the password also unticks SavePassword through its setter.
-                Password = string.Empty;
-                IsBusy = false;
-                return;
-            }
-
-            //SALVO I VALORI IMPOSTATI DA CAMPO
-            App.Url = Url;
-            App.Username = UserName;
-            App.Password = Password;
-
-            var result = await GalvanoService.Authenticate();
-
-            // The chained assignment sets the App-wide flag and this view model's flag to the same
-            // result.
-            App.IsUserLoggedIn = IsUserLoggedIn = result;
-            //Al primo accesso mi salvo le credenziali per fare login in automatico la volta successiva
-            if (IsUserLoggedIn == true)
-            {
-                //Salvo le credenziali
-                await GalvanoService.SaveCredentials(Url, UserName, SavePassword ? Password : string.Empty);
-                //Non faccio POP della pagina corrente per evitare che venga pulito il backstack e il nuovo livello non abbia potestà ad agire
-                await NavigationService.NavigateToAsync<ApplicationsViewModel>(
-                    null, NavigationType.NavigationPage, false);
-            }
-            else
-            {
-                //Aggiunto messaggio di feedback per l'utente
-                Messaggio = "Username o password incorretti.";
-                await DialogService.ShowAlertAsync(Messaggio, "Login fallito", "OK");
-                Password = string.Empty;
-            }
-
-            IsBusy = false;
+            // The command is disabled while an attempt runs, but a tap can still arrive before the
+            // view has refreshed the button, so the flag is checked here as well.
+            if (_isLoggingIn) return;
+            SetLoggingIn(true);
+
+            try
+            {
+                // A null or relative address fails here, for example "server/api", and no
+                // authentication is attempted.
+                if (!Uri.IsWellFormedUriString(Url, UriKind.Absolute))
+                {
+                    //Aggiunto messaggio di feedback per l'utente
+                    await ShowLoginErrorAsync("Indirizzo non valido.", true);
+                    return;
+                }
+
+                // An empty user name or password would only come back as wrong credentials; the
+                // fields are kept so the user can complete them.
+                if (string.IsNullOrWhiteSpace(UserName) || string.IsNullOrEmpty(Password))
+                {
+                    await ShowLoginErrorAsync("Inserire username e password.", false);
+                    return;
+                }
+
+                //SALVO I VALORI IMPOSTATI DA CAMPO
+                App.Url = Url;
+                App.Username = UserName;
+                App.Password = Password;
+
+                bool result;
+                try
+                {
+                    result = await GalvanoService.Authenticate();
+                }
+                catch (Exception)
+                {
+                    // The server could not be reached or failed: this says nothing about the
+                    // password, so it is kept.
+                    App.IsUserLoggedIn = IsUserLoggedIn = false;
+                    await ShowLoginErrorAsync("Impossibile contattare il server.", false);
+                    return;
+                }
+
+                // The chained assignment sets the App-wide flag and this view model's flag to the same
+                // result.
+                App.IsUserLoggedIn = IsUserLoggedIn = result;
+                //Al primo accesso mi salvo le credenziali per fare login in automatico la volta successiva
+                if (IsUserLoggedIn == true)
+                {
+                    try
+                    {
+                        //Salvo le credenziali
+                        await GalvanoService.SaveCredentials(Url, UserName, SavePassword ? Password : string.Empty);
+                    }
+                    catch (Exception)
+                    {
+                        // The user is authenticated; failing to store the credentials only means
+                        // typing them again next time, so navigation goes ahead.
+                    }
+                    //Non faccio POP della pagina corrente per evitare che venga pulito il backstack e il nuovo livello non abbia potestà ad agire
+                    await NavigationService.NavigateToAsync<ApplicationsViewModel>(
+                        null, NavigationType.NavigationPage, false);
+                }
+                else
+                {
+                    //Aggiunto messaggio di feedback per l'utente
+                    await ShowLoginErrorAsync("Username o password incorretti.", true);
+                }
+            }
+            finally
+            {
+                SetLoggingIn(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed-login alert and, when asked, clears the password.
+        /// </summary>
+        async Task ShowLoginErrorAsync(string messaggio, bool clearPassword)
+        {
+            Messaggio = messaggio;
+            await DialogService.ShowAlertAsync(Messaggio, "Login fallito", "OK");
+            // Clearing the password also unticks SavePassword through its setter.
+            if (clearPassword) Password = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the in-flight flag, the busy indicator and the login button in step.
+        /// </summary>
+        void SetLoggingIn(bool value)
+        {
+            _isLoggingIn = value;
+            IsBusy = value;
+            _loginCommand.ChangeCanExecute();
         }
 
         static async Task SvuotaCacheAsync()
@@ -269,7 +337,8 @@
         /// </summary>
         async Task ShowHidePasswordAsync()
         {
-            IsBusy = true;
+            // The toggle is instant and leaves IsBusy alone: touching it during a login would end
+            // the busy state while the attempt is still running.
 
             // Each call flips masking and swaps the icon, so the On image shows while the password
             // is visible.
@@ -283,8 +352,6 @@
                 IsPassword = true;
                 ShowHidePasswordImage = ImageSource.FromFile(UtilityService.GetSourceImage("Base/ShowPasswordOff.png"));
             }
-
-            IsBusy = false;
         }
     }
 }
